The typed config wrappers break down on values they do not expect. When a synced config entry is locked, a local assignment stores the new base value without the range or list check that a direct write applies, so an out-of-range value can come back once the lock ends. Assigning null to a locked entry of a reference type also erases the very marker that says it is locked. Reading a custom synced value whose boxed content is null or of another type fails with a bare cast error. These cases should be handled clearly.

Today `SyncedConfigEntry<T>.AssignLocalValue` has two paths. If `LocalBaseValue` is null it writes `Value`, which goes through `SourceConfig.Value`. Otherwise it stores the raw `value` in `LocalBaseValue` and leaves the live value alone. The method treats null in `LocalBaseValue` as "not locked". That makes null do two jobs, and two edge cases follow from it.

The first is range checking. A write through the config entry respects the entry's acceptable values. BepInEx clamps on assignment, so an entry limited to 1..10 never holds 50. The locked path skips that entirely. If `LocalBaseValue` holds a boxed 5 and I call `AssignLocalValue(50)`, the base becomes 50. When the lock ends, that value is probably written back and only then clamped, or it is handed around unclamped before that. I clamp at the point of storage using `SourceConfig.Description.AcceptableValues`, which is an `AcceptableValueBase` with a `Clamp(object)` method. The same call becomes `LocalBaseValue = 10`, the value a direct write would have produced. When no acceptable values are set, the value is stored unchanged, as before.

The second is null itself. For a reference type such as `SyncedConfigEntry<string>`, calling `AssignLocalValue(null)` while locked sets `LocalBaseValue` to null. By the method's own rule the entry now looks unlocked. The next `AssignLocalValue("x")` then writes straight into the live config and overwrites whatever the server had imposed. Nothing of the intended local base survives either. I considered a separate "locked" flag on `OwnConfigEntryBase`. But null as the marker is probably relied on wherever entries are locked and released, so changing the marker would ripple beyond this method. Since null cannot be represented as a base value under the current rules, I reject it with an `ArgumentNullException` that names the entry through `SourceConfig.Definition`. The unlocked path still accepts null exactly as it does now, because there it goes straight into the config entry. Checking `value == null` on an unconstrained `T` is fine: for non-nullable value types it is simply never true.

`CustomSyncedValue<T>.Value` has a related weakness on the read side. The getter is `(T)BoxedValue`, and its comment claims the box always holds a T set through the constructor or the setter. `BoxedValue` belongs to `CustomSyncedValueBase`, though, and is probably also assigned there when synced data arrives. The comment is therefore not something the getter can rely on. If the box holds null and `T` is a value type, the unboxing cast throws a `NullReferenceException`. That error says nothing about which value or which type is involved. If it holds some other type, the result is an `InvalidCastException` with a generic message.

I rewrite the getter so a matching box is returned as before and a null box reads as `default`. For a `CustomSyncedValue<int>` with a null box, the current code throws and the new code returns 0. For reference types, null already came back as null, so nothing changes for them. A box of another type still fails with an `InvalidCastException`, since silently guessing a conversion could hide a real mismatch. The message now names both `typeof(T)` and the runtime type of the box. I considered `Convert.ChangeType`, but it does not handle enums and would make a bad sync look valid, so I leave conversion out. The comment above the getter is rewritten so it no longer claims the box is always a T.

The setter, the constructor and `CustomSyncedValue<T>.AssignLocalValue` stay as they are. The usages elsewhere only construct `SyncedConfigEntry<T>` from a config entry and set `SynchronizedConfig`, and neither is touched. `ArgumentNullException` and `InvalidCastException` need `using System;`, which the file does not have yet, so I add it. `AcceptableValueBase` is already covered by the `BepInEx.Configuration` import.

Tests should pin down four things. A locked `SyncedConfigEntry<int>` with a 1..10 range should store 10 as its base after `AssignLocalValue(50)`, while the live value stays unchanged. A locked `SyncedConfigEntry<string>` should throw on `AssignLocalValue(null)` and keep its previous base. An unlocked entry should still accept null and out-of-range values through the ordinary config write. A `CustomSyncedValue<int>` whose box is null should read 0. A box holding a string should throw `InvalidCastException` with both type names in the message.

@@ -1,3 +1,4 @@
+using System;
 using BepInEx.Configuration;
 using JetBrains.Annotations;
 using System.Linq;
@@ -44,9 +45,21 @@
             // With no stored base value, the config is written directly. Otherwise the stored base
             // is replaced and the live value is left as is.
             if (LocalBaseValue == null)
+            {
                 Value = value;
+            }
             else
-                LocalBaseValue = value;
+            {
+                // A null base reads as "not locked", so a locked entry cannot keep null as its base.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), $"Cannot assign null as the local value of locked config entry {SourceConfig.Definition}");
+                }
+
+                // A direct write is clamped to the acceptable values; the stored base obeys the same rules.
+                AcceptableValueBase? acceptableValues = SourceConfig.Description.AcceptableValues;
+                LocalBaseValue = acceptableValues != null ? acceptableValues.Clamp(value) : value;
+            }
         }
     }
 
@@ -55,8 +68,24 @@
     {
         public T Value
         {
-            // BoxedValue holds a T, set through the constructor or this setter.
-            get => (T)BoxedValue;
+            // BoxedValue can also be assigned through the base class, so it may hold null or an
+            // object of another type. Null reads as default; anything else that is not a T fails
+            // with a message naming both types.
+            get
+            {
+                object? boxed = BoxedValue;
+                if (boxed is T typed)
+                {
+                    return typed;
+                }
+
+                if (boxed == null)
+                {
+                    return default!;
+                }
+
+                throw new InvalidCastException($"Custom synced value of type {typeof(T)} holds a value of type {boxed.GetType()}");
+            }
             set => BoxedValue = value;
         }
 
